When the review DataSet is incomplete, both Harbin review-form printers fail deep inside with errors that name nothing. A missing table gives a NullReferenceException, an empty project table gives "There is no row at position 0", and a second design print with the same DataSet dies on a column rename. A missing personnel column can also leave the caller's table half renamed. Both methods should check their input before they open the template or touch the DataSet. Each failure should say which table or column is wrong, and a reused, already folded DataSet should be reported as such. Data that prints today must still print.

Both printers index straight into the DataSet. `ds.Tables["tbCensorPrjInfo"].Rows[0]["PrjLevelName"]` is the first thing either method reads after it builds the `NewTemplatePrint`. If the table is missing, `ds.Tables[...]` returns null and the caller gets a NullReferenceException. If the table is there but empty, `Rows[0]` throws IndexOutOfRangeException, and the existing comment says so openly. Neither message mentions the table, the column or the form being printed. Someone reading the error in a WinForms dialog has to guess which of several tables was wrong.

The design method has a worse version of the same problem. It renames four personnel columns one at a time with `Columns["USERNAME"].ColumnName = "USERNAME1"` and so on. The comment above that block admits that an unknown name makes `Columns[name]` return null, so the assignment throws. That happens in two cases. The table never had the column, or the same DataSet was already folded by an earlier call and `USERNAME` is now `USERNAME1`. Since the renames run one after another, a table that has `USERNAME`, `SPECIALITYNAME` and `REGENGINEERTYPENAME` but lacks `REGSEALNUM` gets three columns renamed before the fourth throws. The caller is left with a DataSet that is neither the original shape nor the folded one, and a retry then fails on the first rename for a different reason.

The cure is to check the input up front, in one place per method, before the template object is created and before anything in the DataSet changes. I'd rather not wrap the existing accesses in try/catch and rethrow. By the time the catch runs, the half-rename has already happened, and a catch cannot tell a missing table from a missing row except by parsing exception types. An up-front check fails before any side effect, so the DataSet stays exactly as the caller passed it. It also stops the template from being loaded for nothing, since `NewTemplatePrint` probably opens the Word template in its constructor.

I'll put the shared part into a private static helper that both methods call first. It takes the method name so every message starts with the form being printed. A small companion fetches a table by name and throws ArgumentException naming it if it is absent. A second companion takes a table and a list of column names and throws ArgumentException naming the first missing column and its table. Both use "ds" as the parameter name, because the fault lies in that argument. A null DataSet gets an ArgumentNullException instead of a NullReferenceException from `ds.Tables`. An empty `tbCensorPrjInfo` gets an InvalidOperationException that says there is no project row. Here the table exists; it just holds no project to print.

The hardest part is deciding what to require. It must not be stricter than what the present code actually reads, or data that prints today would start failing. The four project columns are always read from row 0, so they are required. `DocName` is required too, because `Select("DocName='...'")` has to bind that column to evaluate the filter, and it fails without it even when the detail table has no rows. `DocCensorResultNum` is different. It is only read when some row matches one of the fixed document names, and a table without that column and no matching rows prints today with empty boxes, so I leave it alone. `ExamResultNum` sits behind a `Rows.Count > 0` guard in both methods, so I require it only when `tbPrjXingZhengDocCensorInfo` has rows. The table itself is required in both methods, because `.Rows.Count` is read unconditionally.

The design method needs one more check, on `tbPrjDesignEconUserInfo`. The order of the two tests inside it matters. First I look for any of the eight folded names, `USERNAME1` through `REGSEALNUM2`. If one is present, the table was folded before, or it would collide with a rename or a `Columns.Add` anyway. The exception is an InvalidOperationException that names the column and tells the caller to pass a fresh DataSet for each print. Only after that do I require the four original columns. If the order were reversed, a folded table would be reported as "missing USERNAME", which is true but misleading. The folded names come from the same eight names that `strs` later hands to `AddLoopInfo`, so the check and the fold agree on what "folded" means.

Here are the two everyday failures, old and new. First, call `Print_Econ_CenSorIdea_haerbin` with a DataSet whose `tbCensorPrjInfo` has zero rows. Today a `NewTemplatePrint` is built and then `Rows[0]` throws IndexOutOfRangeException with "There is no row at position 0." With the check, the call stops before the template object exists, with an InvalidOperationException reading "Print_Econ_CenSorIdea_haerbin: table tbCensorPrjInfo has no rows, so there is no project to print."

Second, call `Print_Design_CenSorIdea_haerbin` twice with one DataSet holding 5 personnel rows. The first call folds it to 3 rows with the eight numbered columns. Today the second call builds the template, collects every check-box replacement, and then throws NullReferenceException at the `USERNAME` rename. With the check, it throws InvalidOperationException at the top, naming `USERNAME1` in `tbPrjDesignEconUserInfo`, and it touches neither the template nor the table.

The partial-rename case also comes out cleanly. A personnel table missing only `REGSEALNUM` used to lose three column names before failing. Now it fails with ArgumentException "table tbPrjDesignEconUserInfo has no column named REGSEALNUM", and all four original names stay as they were.

What callers see on good data does not change. Every table and column the check demands is one the present code already reads unconditionally, or reads under the same condition the check uses. So any DataSet that prints today passes the check and goes on to the same replacements, the same fold, the same `%count%` and the same file name. The printing calls in the tests pass `Idea(3)` to both methods and `Idea(20)` to the design method, so they need well-formed data anyway, and they should keep producing the same documents. The only visible difference is the exception type and text on bad input. The task asks for exactly that.

Several comments become false and need mending. The note in the survey method that "Rows[0] throws IndexOutOfRangeException on an empty table" should say instead that the check guarantees a row and the four columns. The note before the renames that "a second call with the same DataSet fails here" should say it now stops at the top with a clear message and the table is never half renamed. The note before `Columns.Add` about DuplicateNameException should say the check has already ruled that out. The note before the first `Select` can add that `DocName` is guaranteed. I'll also add `<exception>` tags to both method summaries and a sentence to the file header, so the contract is written where callers look.

I keep the messages in plain English with the method name, table and column spelled out, in the same tone as the file's comments. I use string concatenation rather than interpolation or `nameof`, to match the file's older style and avoid depending on a newer compiler. `Columns.Contains` and `ds.Tables[name]` follow the same name lookup as the indexers the code already uses. So the check accepts exactly the names the later accesses would find, with no risk of rejecting a name that differs only in case.

A test should pin down five cases. A null DataSet gives ArgumentNullException. A DataSet without `tbPrjXingZhengDocCensorInfo` gives ArgumentException whose message names that table. An empty `tbCensorPrjInfo` gives InvalidOperationException, and no document is produced. A second design call on the same DataSet gives InvalidOperationException naming `USERNAME1`, and the row count stays at the folded value from the first call. A personnel table missing `REGSEALNUM` keeps `USERNAME` under its original name after the failed call. A detail table that lacks `DocCensorResultNum` but has no matching rows should still print with all boxes empty, which guards against the check becoming stricter than the code it protects.

@@ -6,6 +6,9 @@
  * document, result code "001" ticks the first box, "002" ticks the second, and any other value or
  * a missing row leaves both boxes empty. The overall exam result works the same way with codes
  * "101" and "102". The design method changes the caller's DataSet in place.
+ * Before filling anything, both methods check that the tables and columns they read are present
+ * and throw an exception naming the missing table or column; the design method also refuses a
+ * DataSet whose personnel table was already folded by an earlier call.
  */
 using System;
 using System.Data;
@@ -21,13 +24,20 @@
         /// check-box pairs (%1% to %3%) and the overall result pair. It then prints straight away;
         /// nothing is returned.
         /// </summary>
+        /// <exception cref="ArgumentNullException">ds is null.</exception>
+        /// <exception cref="ArgumentException">A table or column the form reads is missing.</exception>
+        /// <exception cref="InvalidOperationException">tbCensorPrjInfo has no rows.</exception>
         public void Print_Econ_CenSorIdea_haerbin(DataSet ds, string strPrjName, string strTemplateName)
         {
+                // Checks the input first, so bad data is reported by name before the template is
+                // opened and before any replacement is collected.
+                CheckCenSorIdeaData(ds, "Print_Econ_CenSorIdea_haerbin");
+
                 // The template object collects every replacement in ReplaceTable, so every Add
                 // below must happen before PrintDoc at the end.
                 NewTemplatePrint np = new NewTemplatePrint(strTemplateName);
-                // Needs at least one row in tbCensorPrjInfo, because Rows[0] throws
-                // IndexOutOfRangeException on an empty table. Only the first row is read, and the
+                // The check above guarantees at least one row in tbCensorPrjInfo and all four
+                // columns read here. Only the first row is read, and the
                 // cell objects are passed as they are, so a DBNull value goes in unchanged.
                 np.ReplaceTable.Add("%PrjLevelName%", ds.Tables["tbCensorPrjInfo"].Rows[0]["PrjLevelName"]);
                 np.ReplaceTable.Add("%PrjName%", ds.Tables["tbCensorPrjInfo"].Rows[0]["PrjName"]);
@@ -35,7 +45,8 @@
                 np.ReplaceTable.Add("%DesignCorpTitleLevel%", ds.Tables["tbCensorPrjInfo"].Rows[0]["DesignCorpTitleLevel"]);
 
                 // DataTable.Select returns an empty array, not null, when no row has exactly this
-                // DocName. If several rows match, only drTmp[0] is used.
+                // DocName. If several rows match, only drTmp[0] is used. The check at the top
+                // guarantees the DocName column that the filter needs.
                 DataRow[] drTmp = ds.Tables["tbPrjXingZhengDocCensorInfoDetail"].Select("DocName='勘察设计招投标文件'");
                 if (drTmp != null && drTmp.Length > 0)
                 {
@@ -147,8 +158,17 @@
         /// side-by-side halves. The folding renames and adds columns in tbPrjDesignEconUserInfo and
         /// deletes rows from it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">ds is null.</exception>
+        /// <exception cref="ArgumentException">A table or column the form reads is missing.</exception>
+        /// <exception cref="InvalidOperationException">tbCensorPrjInfo has no rows, or
+        /// tbPrjDesignEconUserInfo was already folded by an earlier call.</exception>
         public void Print_Design_CenSorIdea_haerbin(DataSet ds, string strPrjName, string strTemplateName)
         {
+                // Both checks run before the template is opened and before the personnel table is
+                // touched, so a failure leaves the caller's DataSet exactly as it was passed in.
+                CheckCenSorIdeaData(ds, "Print_Design_CenSorIdea_haerbin");
+                CheckDesignUserInfoData(ds, "Print_Design_CenSorIdea_haerbin");
+
                 NewTemplatePrint np = new NewTemplatePrint(strTemplateName);
                 np.ReplaceTable.Add("%PrjLevelName%", ds.Tables["tbCensorPrjInfo"].Rows[0]["PrjLevelName"]);
                 np.ReplaceTable.Add("%PrjName%", ds.Tables["tbCensorPrjInfo"].Rows[0]["PrjName"]);
@@ -357,17 +377,17 @@
                     np.ReplaceTable.Add("%censorresult2%", "□");
                 }
 
-                // Renames the caller's columns in place. These four names must exist, because
-                // Columns[name] returns null for an unknown name and setting ColumnName then
-                // throws. For the same reason, a second call with the same DataSet fails here,
-                // since USERNAME is already renamed to USERNAME1.
+                // Renames the caller's columns in place. The check at the top guarantees that
+                // these four names exist and that none of the eight folded names is taken, so a
+                // second call with the same DataSet stops there with a clear message instead of
+                // here, and the table is never left half renamed.
                 ds.Tables["tbPrjDesignEconUserInfo"].Columns["USERNAME"].ColumnName = "USERNAME1";
                 ds.Tables["tbPrjDesignEconUserInfo"].Columns["SPECIALITYNAME"].ColumnName = "SPECIALITYNAME1";
                 ds.Tables["tbPrjDesignEconUserInfo"].Columns["REGENGINEERTYPENAME"].ColumnName = "REGENGINEERTYPENAME1";
                 ds.Tables["tbPrjDesignEconUserInfo"].Columns["REGSEALNUM"].ColumnName = "REGSEALNUM1";
 
-                // Adds the right-half columns. Columns.Add throws DuplicateNameException if they
-                // already exist.
+                // Adds the right-half columns. The check at the top has already ruled out that
+                // they exist, so Columns.Add does not hit a DuplicateNameException here.
                 ds.Tables["tbPrjDesignEconUserInfo"].Columns.Add("USERNAME2", typeof(String));
                 ds.Tables["tbPrjDesignEconUserInfo"].Columns.Add("SPECIALITYNAME2", typeof(String));
                 ds.Tables["tbPrjDesignEconUserInfo"].Columns.Add("REGENGINEERTYPENAME2", typeof(String));
@@ -425,5 +445,72 @@
                 // each form type gets its own file name for the same project and day.
                 np.PrintDoc(strPrjName + "_行政性审查意见表_市政工程设计（" + DateTime.Now.ToString("yyyyMMdd") + "）.doc");
         }
+
+        /// <summary>
+        /// Checks the tables and columns that both review forms read, so bad input is reported with
+        /// the table or column name instead of surfacing part way through the form filling.
+        /// Columns that are only read when a matching row exists (DocCensorResultNum, and
+        /// ExamResultNum on an empty table) are not required, so data that prints today still prints.
+        /// </summary>
+        private static void CheckCenSorIdeaData(DataSet ds, string strMethodName)
+        {
+            if (ds == null)
+                throw new ArgumentNullException("ds", strMethodName + ": the review DataSet is null.");
+
+            DataTable dtPrjInfo = GetCenSorIdeaTable(ds, "tbCensorPrjInfo", strMethodName);
+            if (dtPrjInfo.Rows.Count == 0)
+                throw new InvalidOperationException(strMethodName + ": table tbCensorPrjInfo has no rows, so there is no project to print.");
+            CheckCenSorIdeaColumns(dtPrjInfo, strMethodName, "PrjLevelName", "PrjName", "EconCorpTitleLevel", "DesignCorpTitleLevel");
+
+            // The DocName filter is evaluated against the column even when the table is empty.
+            CheckCenSorIdeaColumns(GetCenSorIdeaTable(ds, "tbPrjXingZhengDocCensorInfoDetail", strMethodName), strMethodName, "DocName");
+
+            DataTable dtCensorInfo = GetCenSorIdeaTable(ds, "tbPrjXingZhengDocCensorInfo", strMethodName);
+            if (dtCensorInfo.Rows.Count > 0)
+                CheckCenSorIdeaColumns(dtCensorInfo, strMethodName, "ExamResultNum");
+        }
+
+        /// <summary>
+        /// Checks the personnel table before it is folded: none of the eight folded column names may
+        /// exist yet, and the four original columns must be there.
+        /// </summary>
+        private static void CheckDesignUserInfoData(DataSet ds, string strMethodName)
+        {
+            DataTable dtUserInfo = GetCenSorIdeaTable(ds, "tbPrjDesignEconUserInfo", strMethodName);
+
+            // Checked first, so a reused DataSet is reported as folded rather than as missing USERNAME.
+            string[] strFoldedNames = { "USERNAME1", "SPECIALITYNAME1", "REGENGINEERTYPENAME1", "REGSEALNUM1", "USERNAME2", "SPECIALITYNAME2", "REGENGINEERTYPENAME2", "REGSEALNUM2" };
+            foreach (string strFoldedName in strFoldedNames)
+            {
+                if (dtUserInfo.Columns.Contains(strFoldedName))
+                    throw new InvalidOperationException(strMethodName + ": table tbPrjDesignEconUserInfo already has a column named " + strFoldedName
+                        + ". The table appears to have been folded by an earlier print; pass a fresh DataSet for each call.");
+            }
+
+            CheckCenSorIdeaColumns(dtUserInfo, strMethodName, "USERNAME", "SPECIALITYNAME", "REGENGINEERTYPENAME", "REGSEALNUM");
+        }
+
+        /// <summary>
+        /// Returns the named table, or throws an ArgumentException naming it when the DataSet lacks it.
+        /// </summary>
+        private static DataTable GetCenSorIdeaTable(DataSet ds, string strTableName, string strMethodName)
+        {
+            DataTable dt = ds.Tables[strTableName];
+            if (dt == null)
+                throw new ArgumentException(strMethodName + ": the DataSet has no table named " + strTableName + ".", "ds");
+            return dt;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first of the given columns that the table lacks.
+        /// </summary>
+        private static void CheckCenSorIdeaColumns(DataTable dt, string strMethodName, params string[] strColumnNames)
+        {
+            foreach (string strColumnName in strColumnNames)
+            {
+                if (!dt.Columns.Contains(strColumnName))
+                    throw new ArgumentException(strMethodName + ": table " + dt.TableName + " has no column named " + strColumnName + ".", "ds");
+            }
+        }
     }
 }
